A recurrence panel step can end without doing anything, and nothing records it. On replay, an input that is not a checkbox, radio button or text box, or an element that is neither an input nor a drop-down, is passed over silently. Code generation passes over the same elements without a word, and a checkbox already in the wanted state is left alone just as quietly. Whoever investigates a wrong recurrence result cannot tell these cases from a step that worked. Make each one visible in standard .NET trace output, identifying the step and the reason. Replay behaviour and generated code must stay as they are.

Execute decides what to do from the element that is actually bound, not from the recorded action type. It handles checkbox, radio and text inputs plus select elements, and its own comment admits that everything else does nothing. The switch on InputElementType has no default, and the chain on ElementType has no final else. An element outside those kinds therefore lets the method return normally, and the step looks exactly like one that succeeded.

ToCode has the same shape. After base.ToCode it emits one InvokeMethod call for each kind it knows and nothing for the rest. The generated test then lacks an operation, and the only way to notice is to read it and realise that a call is absent. That is arguably worse than the replay case, because the gap travels into code that somebody else may run much later.

This is not purely theoretical. The scheduler translator builds a step of type TextAreaSetText from whatever element it has at hand, passing that element's value attribute. If that element is a real textarea and not a text input, ElementType is not Input and not Select, so both methods fall straight through. Whether the translator ever binds such an element still has to be checked, but a trace line would answer that question at once.

The checkbox branch holds a milder form of the problem. It clicks only when checkBox.Checked differs from checkedValue, which is right, since a click toggles. But when the two agree there is no sign that the click was left out on purpose. Somebody watching a replay sees an inactive step and has to guess whether the element was wrong, the click failed or the state already matched.

I want two levels. An element with no branch means the step did not do its job, so that deserves a warning. A checkbox that already has the wanted state is a correct outcome, so that is information only. Steps that do act stay quiet: a line for every click would bury the few lines that matter, and the request is about steps that end without effect.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing from the browser object, and works equally in ToCode, which receives no browser argument. Throwing would be louder, but it would fail recordings that run to the end today, and that is a behaviour change nobody asked for. Writing a remark into the generated code would alter ToCode's output, so I rule that out as well. One condition comes with Trace: its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming.

The reports belong in a default case and a final else, not in a check of supported kinds at the top of each method. A separate check would repeat the list of handled kinds, and the two lists could drift apart when someone adds a branch. With default and else, a newly supported kind stops being reported the moment its branch exists. Both methods share one helper, which takes only the consequence as text, so the replay and code generation messages differ in that part alone.

Each message has to identify the step. I include the action type, the control name and the element id, because the action type shows what was recorded while the element kind shows what was found, and a disagreement between them is often the whole explanation. For inputs the kind also carries InputElementType, since Input alone would not say why it was refused. The id can probably be missing on an action that was restored and not freshly recorded, so an empty or null id is printed as (unknown) and the control name remains as the other handle.

Take a checkbox step with checkedValue true and id "repeat" on a box that is already checked. Today the comparison is false, nothing is clicked and nothing is written. Afterwards there is still no click, and an information message ends with "element id 'repeat': the checkbox is already checked, not clicked." If the box is unchecked, it is clicked as before and nothing is traced. For a text step bound to a textarea, Execute today returns in silence; afterwards it returns just as normally, with a warning that names the element kind and ends with "nothing was replayed."

A test should attach a trace listener and pin down four things: one warning from Execute and one from ToCode for an unsupported input, the same pair for an element that is neither input nor select, one information message and no click for a matching checkbox, and no message for a checkbox that needs the click. It should also compare the emitted calls, to show that ToCode's output is untouched. The two comments that say the other elements do nothing need rewording, because they would otherwise hide the new reports from the next reader.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
@@ -210,7 +211,8 @@
             HtmlControl input = ControlElement.As<ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl>();
 
             // Dispatch follows the element actually bound, not actionType. Inputs other than
-            // checkbox, radio or text, and elements that are neither input nor select, do nothing.
+            // checkbox, radio or text, and elements that are neither input nor select, are not
+            // acted on; a trace warning reports them.
             if (ControlElement.ElementType == ElementType.Input)
             {
                 switch (ControlElement.InputElementType)
@@ -221,6 +223,9 @@
                         // differs from checkedValue.
                         if (checkBox.Checked != checkedValue)
                             checkBox.Click();
+                        else
+                            Trace.TraceInformation("{0}: the checkbox is already {1}, not clicked.",
+                                GetTraceLabel(), (checkedValue) ? "checked" : "unchecked");
                         break;
                     case InputElementType.Radio:
                         HtmlInputRadioButton radioButton = ControlElement.As<HtmlInputRadioButton>();
@@ -234,6 +239,9 @@
                         // textareaText reaches SetValue unchanged.
                         textInput.SetValue("value", textareaText);
                         break;
+                    default:
+                        TraceUnhandledElement("nothing was replayed");
+                        break;
                 }
             }
             else if (ControlElement.ElementType == ElementType.Select)
@@ -243,6 +251,10 @@
                 // at replay.
                 select.SelectByIndex(itemIndex);
             }
+            else
+            {
+                TraceUnhandledElement("nothing was replayed");
+            }
         }
 
         /// <summary>
@@ -251,7 +263,7 @@
         public override void ToCode()
         {
             // The base output comes first. Then one method call is emitted for each case Execute
-            // handles, and nothing for the others.
+            // handles. For the others no call is emitted, and a trace warning reports the gap.
             base.ToCode();
 
             if (ControlElement.ElementType == ElementType.Input)
@@ -269,12 +281,45 @@
                     case InputElementType.Text:
                         InvokeMethod(ControlName, typeof(HtmlInputText), true, "SetValue", "value", textareaText);
                         break;
+                    default:
+                        TraceUnhandledElement("no method call was generated");
+                        break;
                 }
             }
             else if (ControlElement.ElementType == ElementType.Select)
             {
                 InvokeMethod(ControlName, typeof(HtmlSelect), true, "SelectByIndex", itemIndex);
             }
+            else
+            {
+                TraceUnhandledElement("no method call was generated");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a bound element that Execute and ToCode have no branch for.
+        /// </summary>
+        /// <param name="consequence">What was left out because of it.</param>
+        private void TraceUnhandledElement(string consequence)
+        {
+            string elementKind = ControlElement.ElementType.ToString();
+
+            // "Input" alone would not explain the refusal, so the input type is added.
+            if (ControlElement.ElementType == ElementType.Input)
+                elementKind = String.Format("{0} ({1})", elementKind, ControlElement.InputElementType);
+
+            Trace.TraceWarning("{0}: element kind {1} is not supported, {2}.",
+                GetTraceLabel(), elementKind, consequence);
+        }
+
+        /// <summary>
+        /// Identifies this step in trace output. The id can be missing, so the control name is
+        /// always given as well.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            return String.Format("RecurrencePanelActions {0} on control '{1}', element id '{2}'",
+                actionType, ControlName, String.IsNullOrEmpty(id) ? "(unknown)" : id);
         }
 
         #endregion
